When a description is read, an entry in the default view columns or default view order columns has to be an object, even when only the field name matters. A bare name such as "code" makes reading fail. Plain strings should be accepted in both lists, freely mixed with objects, and mean the same as an object holding only that name. This keeps hand-written descriptions short.

The display column loop takes each token of the array and immediately evaluates jToken["name"]. That works for an object, but a JSON string arrives as a JValue, which has no children, and Newtonsoft throws an InvalidOperationException from the indexer itself. The null-conditional operator after it does not help, because the exception comes before there is a result to test. The order column loop walks its array in the same manner and probably indexes its tokens the same way, so it should fail alike. Since the metadata collection converter passes each type's object through ReadDescription, one bare name probably stops that whole collection from loading.

The meaning of a bare name is already settled by the object form, so I don't want to invent a second set of rules. The simplest way is to turn a string token into an object with just a "name" property before the loop body sees it, and hand every other token through untouched. Both loops then go over columnDescriptions.Select(ExpandColumnShorthand) and their bodies need no change. The alternative is to branch on the token type wherever a loop reads name, width or order; that spreads the shorthand over several expressions and makes it easy for the two lists to drift apart.

Take ["code", {"name": "title"}] under "defaultViewColumns". Today the first entry throws and nothing is returned. With the expansion the loop sees {"name": "code"} followed by {"name": "title"}, so it yields two columns, code and title, neither with a width in its input. For ["code"] under "defaultViewOrderColumns", the expanded object has no "order", and as the comment there says, a missing order yields default(SortOrderDirection). Someone who wants another direction still writes the object, and I don't want to parse a direction out of the string, because that would put restrictions on field names.

The edge cases follow from the equivalence. An empty string becomes an object with an empty name, which the display list skips according to its own comment, while the order list keeps every entry, as it does for objects. Numbers, nulls and nested arrays are not strings, so they reach the loops as they are and fail as before; I only want to widen what is accepted for names. The legacy property names go through the same columnDescriptions variable, so they take the shorthand as well, and a missing list still returns null before any expansion happens. Only reading is affected: a description that came in with bare names should be written back in the object form, which existing readers already understand.

A test should read a mixed array for each list and compare it with the all-object spelling, checking field names, sequence, the absent width and the default direction. It should also cover an empty string in both lists, one legacy property name, and a numeric entry that still throws. The conversion to FieldName is worth including in those comparisons, since it sees the same string in either spelling.

@@ -528,7 +528,8 @@
                 return null;
 
             var result = new System.Collections.Generic.List<DisplayColumn>();
-            foreach (var jToken in columnDescriptions)
+            // A bare string is a column without a width, so ["code"] reads like [{"name": "code"}].
+            foreach (var jToken in columnDescriptions.Select(ExpandColumnShorthand))
             {
                 var name = jToken["name"]?.Value<string>();
                 // Entries with a missing or empty name are skipped rather than producing a column
@@ -544,17 +545,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets an entry of the view column and view order column lists be a bare field name: the
+        /// string "code" becomes {"name": "code"}. Every other token is returned unchanged, so the
+        /// object form keeps its meaning. Only reading knows the short form; writing always emits
+        /// objects.
+        /// </summary>
+        private static JToken ExpandColumnShorthand(JToken columnToken)
+        {
+            if (columnToken.Type != JTokenType.String)
+                return columnToken;
+
+            return new JObject(new JProperty("name", columnToken.Value<string>()));
+        }
+
         private System.Collections.Generic.IReadOnlyList<SortOrderColumn> ExtractViewOrderColumns(JObject descriptionObject)
         {
             // Same name fallback as the display columns, but every entry is kept, even one without
             // "name". A missing "order" short-circuits the ?. chain and yields
-            // default(SortOrderDirection).
+            // default(SortOrderDirection), which is also the direction of a bare string entry.
             var columnDescriptions = descriptionObject["defaultViewOrderColumns"]?.Value<JArray>() ?? descriptionObject["defaultViewOrderColumnList"]?.Value<JArray>();
             if (columnDescriptions == null)
                 return null;
 
             var result = new System.Collections.Generic.List<SortOrderColumn>();
-            foreach (var jToken in columnDescriptions)
+            foreach (var jToken in columnDescriptions.Select(ExpandColumnShorthand))
             {
                 var sortColumn = new SortOrderColumn
                 {
